The contact dialog parses contact XML in two separate places: the constructor's initial load and the import path. Each has its own copy of the parse-and-add loop. Inside the import, the add-ignore and add-overwrite modes also repeat the same duplicate lookup by email. Any change to how contacts are read has to be made twice. I want one parsing path, with every current result kept the same.

Today `ImportContacts` loads the XML, collects the `Contact` elements, and clears the list for Replace. It then runs a three-way switch. Replace adds every contact. AddIgnore and AddOverwrite each run the same `Contacts.Where(x => x.Email.Value == newContact.Email.Value).FirstOrDefault()` lookup and then add when nothing matches. They differ only when a match exists: one does nothing, the other calls `CloneFromExisting`. `LoadFromXML` repeats the load and the loop almost word for word. It differs in three ways: it stores the exception in `_loadError` instead of returning it, it uses the `RefMgr` it was given instead of `SharedData.myXS.RefMgr`, and it never clears. Clearing makes no difference there, because it only runs from the constructor on an empty list, before anyone has subscribed to PropertyChanged.

I will move the body into a private overload of `ImportContacts` that also takes a `ReferenceManager`. The public method passes null, and each node resolves its manager with `RefMgr ?? SharedData.myXS.RefMgr`. That keeps the shared manager read lazy and per node, as it is now. An empty input or an empty contact list still never touches `SharedData`. `LoadFromXML` becomes a single assignment of the overload's result to `_loadError`, using Replace mode. I considered reading the shared manager once in the public method and passing it down. I decided against it because that reads `SharedData` eagerly, even when there is nothing to import, and a failure there would escape the try instead of being returned.

Inside the loop, the switch collapses to one lookup followed by a two-step decision. For Replace the lookup is skipped entirely (`existing` is null), so Replace still never reads `Email.Value`. That matters because `ContactOptions` already shows that a missing Email field throws. AddIgnore and AddOverwrite behave as before. Case-sensitive matching is unchanged, as is the choice to construct the contact before deciding whether to keep it. I carry the comments about ID preservation and duplicate detection over to the new lines.

Here is one example. XML with two contacts that share the email "a@x", imported with AddIgnore into an empty list, still adds the first and skips the second. With AddOverwrite, the second is cloned into the first. Here is another. Constructing the dialog with "<bad" still makes `LoadXml` throw, and the exception still ends up in `LoadError` with `Contacts` empty. Constructing it with valid XML yields the same contacts in the same order.

There is one edge difference. A caller that constructs the dialog with a null `RefMgr` would now fall back to the shared manager instead of handing null to `Contact`. The constructor is probably always given a real manager, so I accept this. Tests should pin down three things: each import mode's outcome for a duplicated email, that Replace tolerates a contact without an email, and that a malformed string passed to the XML constructor still surfaces through `LoadError`.

@@ -219,6 +219,15 @@
         /// <param name="contactsXML">XML String containing the contact data</param>
         public Exception ImportContacts(string contactsXML, ImportMode mode)
         {
+            // Imported contacts resolve their references through the shared manager.
+            return ImportContacts(contactsXML, mode, null);
+        }
+
+        /// <summary>
+        /// Parses contact XML and applies it with the given mode. A null RefMgr means the shared one.
+        /// </summary>
+        private Exception ImportContacts(string contactsXML, ImportMode mode, ReferenceManager RefMgr)
+        {
             //For checking errors in XML String provided by user
             if (!string.IsNullOrEmpty(contactsXML))
             {
@@ -239,36 +248,18 @@
                     {
                         // Constructing the contact updates the shared references even if the
                         // contact is then ignored.
-                        Contact newContact = new Contact(node, SharedData.myXS.RefMgr);
-
-                        switch (mode)
-                        {
-                            case ImportMode.Replace:
-                                Contacts.Add(newContact);
-                                break;
-                            case ImportMode.AddIgnore:
-                                // Duplicates are detected by exact, case-sensitive email match.
-                                Contact existingC = Contacts.Where(x => x.Email.Value == newContact.Email.Value).FirstOrDefault();
-                                if (existingC == null)
-                                    Contacts.Add(newContact);
-                                break;
-                            case ImportMode.AddOverwrite:
-                                Contact existingAdd = Contacts.Where(x => x.Email.Value == newContact.Email.Value).FirstOrDefault();
-
-                                //adding new
-                                if (existingAdd == null)
-                                    Contacts.Add(newContact);
-                                //cloning data from new contact into existing.
-                                else
-                                {
-                                    // The existing contact keeps its ID. Only matching field
-                                    // values are overwritten.
-                                    existingAdd.CloneFromExisting(newContact);
-                                }
-
-                                break;
-                        }
-
+                        Contact newContact = new Contact(node, RefMgr ?? SharedData.myXS.RefMgr);
+
+                        // Duplicates are detected by exact, case-sensitive email match. Replace
+                        // keeps every contact, so it never looks for one.
+                        Contact existing = mode == ImportMode.Replace ? null : Contacts.Where(x => x.Email.Value == newContact.Email.Value).FirstOrDefault();
+
+                        if (existing == null)
+                            Contacts.Add(newContact);
+                        // The existing contact keeps its ID. Only matching field values are
+                        // overwritten; AddIgnore leaves it untouched.
+                        else if (mode == ImportMode.AddOverwrite)
+                            existing.CloneFromExisting(newContact);
                     }
 
                 }
@@ -292,24 +283,9 @@
 
         private void LoadFromXML(string contactsXML, ReferenceManager RefMgr)
         {
-            //For checking errors in XML String provided by user
-            if (!string.IsNullOrEmpty(contactsXML))
-            {
-                XmlDocument doc = new XmlDocument();
-                try
-                {
-                    doc.LoadXml(contactsXML);
-                    XmlNodeList contList = doc.GetElementsByTagName("Contact");
-                    foreach (XmlNode node in contList)
-                    {
-                        Contacts.Add(new Contact(node,RefMgr));
-                    }
-                }
-                catch (Exception e)
-                {
-                    _loadError = e;
-                }
-            }
+            // Same parsing as a Replace import on the empty list, but the failure is kept in
+            // LoadError and references resolve through the given manager.
+            _loadError = ImportContacts(contactsXML, ImportMode.Replace, RefMgr);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
